The titlebar accessory fixes its title text when it is constructed. Assigning a new Title later leaves the old text on screen, and a new TitleColor or TitleFont only reaches the label the next time the view appears. Even then the view keeps the width it had for the old label, so the title sits off its intended position. Assigning Title, TitleFont or TitleColor on a live controller should show straight away, with the view width matching the label as it now stands. Construction and WindowTitleFrameSize should behave as they do today.

The controller has three inputs that decide how the title looks, and after construction it treats them unevenly. TitleColor and TitleFont are plain auto-properties, so assigning them only stores a value. ViewWillAppear copies those two to the label. Title is not handled there at all, so a title assigned later goes into the inherited property and the label goes on showing what AddSubViews read when it was built.

The second half of the problem is the width. The view is sized to the label in one place, the WindowTitleFrameSize setter, which takes half the sum of the given width and the label's intrinsic width and rounds it up. A font applied in ViewWillAppear can change the label's intrinsic width, yet nothing there measures again. Simply copying the title in ViewWillAppear as well would therefore fix the text and leave the geometry wrong.

The geometry matters because the label is pinned to the view's leading edge, so the view's width decides where the title lands. With a given width of 400 and a label of 81, the result is ceil(240.5) = 241, and the label's middle lies 200.5 from the trailing edge, which is half the window width give or take the rounding. The formula is evidently there to centre the title, probably with the accessory sitting against the trailing side of the titlebar.

Suppose the title then changes to one whose label measures 120. Today the label keeps the old text and the view stays 241 wide. If only the text were refreshed, the middle of the label would be 181 from the trailing edge, about 19 points off. With the text applied and the view measured again, the width becomes ceil(520 / 2) = 260 and the middle is back at 200. A font change that takes the original label from 81 to 95 behaves the same way: today the frame remains 241 even after the view appears with the new font, whereas it should become ceil(247.5) = 248.

So I want each of the three setters to store its value and then run one shared step that brings the label up to date and sizes the view again. ApplyTitle does that: it writes the text, font and color, then calls UpdateViewSize, which holds the sizing arithmetic that now sits inside the WindowTitleFrameSize setter. That setter calls UpdateViewSize too, so there is still a single copy of the formula and its rounding. A color change does not alter the width, so measuring after it is redundant, but it yields the same size and saves a second path.

For the title itself I override the inherited Title property instead of adding a separate method for changing the text. Anyone holding the controller already expects Title to be the title, and a second way in would leave the existing property as misleading as it is now. The override keeps the value in base.Title, so reading it gives what the base class holds, and there is no second stored copy to drift from it.

The alternative already present in practice is to replace the controller. The window class that owns it disposes the old one, constructs a new one from its frame size and title, and assigns WindowTitleFrameSize on it. All of that has to keep working, and it does: the constructor signature is unchanged and the frame size setter arrives at the same dimensions. Replacing the whole accessory is a heavy way to change a few words, though, and it does nothing for someone who assigns the property and reasonably expects it to take effect.

Construction order needs care. The constructor sets title, font and color before AddSubViews runs, so the new setters fire while _titleTextField is still null. ApplyTitle returns early in that case, leaving the value stored for AddSubViews to read, and the constructor comment should say so. Dispose also clears the field, and the same check means a late ApplyTitle does not touch a disposed label. I note that beside Dispose so the clearing is not mistaken for mere tidiness. UpdateViewSize has no such check of its own, because the frame size setter already relies on the label existing.

Once the setters push their values, ViewWillAppear has nothing left to do. The label already carries the current font and color, and the rest of the override only forwards to the base method. Keeping it would suggest the values can still be out of date at that point, so I drop it and let the inherited method run.

Two edge cases remain. A null title is shown as an empty string, so clearing the title empties the label without handing null to StringValue. And if the frame size is still zero when the title changes, the view becomes half the label's width with zero height. That is harmless, since the next real frame size passes through the same calculation, and it is what the formula means for those inputs.

A test should build the controller with a known size and title, assign a longer Title, and check that the label text has changed and that the view's width equals the rounded-up half sum using the label's new intrinsic width, with the height untouched. The same check after assigning a larger TitleFont, without the view ever appearing, pins the immediate effect. A color assignment should reach the label and leave the frame as it was, and a null Title should give an empty label. Expected widths are best computed from the measured label, because font metrics can differ between system versions.

@@ -1,6 +1,7 @@
 /*
  * Titlebar accessory that shows a non-editable label as the window title, pinned to the view's
- * leading edge and vertical center.
+ * leading edge and vertical center. Later changes to the title, font or color show at once, and
+ * the view is sized again to fit the label.
  */
 using System;
 using AppKit;
@@ -16,8 +17,9 @@
         NSTextField _titleTextField;
 
         /// <summary>
-        /// Title, font and color are set first because AddSubViews reads them. WindowTitleFrameSize
-        /// is set last because its setter measures the label, which would still be null earlier.
+        /// Title, font and color are set first because AddSubViews reads them; with no label yet,
+        /// their setters only store the value. WindowTitleFrameSize is set last because its setter
+        /// measures the label, which would still be null earlier.
         /// </summary>
         public DriveTitlebarAccessoryViewController(CGSize windowTitleFrameSize, string title)
         {
@@ -51,6 +53,19 @@
             ]);
         }
 
+        /// <summary>
+        /// The text of the label. Null is shown as an empty title.
+        /// </summary>
+        public override string Title
+        {
+            get { return base.Title; }
+            set
+            {
+                base.Title = value;
+                ApplyTitle();
+            }
+        }
+
         CGSize _windowTitleFrameSize;
         public CGSize WindowTitleFrameSize
         {
@@ -62,34 +77,54 @@
                 {
                     // Save & change
                     _windowTitleFrameSize = value;
-                    // Width is half of the given width plus the label's intrinsic width, rounded
-                    // up, so 400 and 81 give ceil(240.5) = 241; the height is taken as given.
-                    View.SetFrameSize(new CGSize(
-                        NMath.Ceiling((value.Width + _titleTextField.IntrinsicContentSize.Width) / 2f),
-                        value.Height));
-                    View.NeedsDisplay = true;
+                    UpdateViewSize();
                 }
             }
         }
 
-        public NSColor TitleColor { get; set; }
+        NSColor _titleColor;
+        public NSColor TitleColor
+        {
+            get { return _titleColor; }
+            set { _titleColor = value; ApplyTitle(); }
+        }
 
-        public NSFont TitleFont { get; set; }
+        NSFont _titleFont;
+        public NSFont TitleFont
+        {
+            get { return _titleFont; }
+            set { _titleFont = value; ApplyTitle(); }
+        }
 
         /// <summary>
-        /// Re-applies TitleColor and TitleFont, so changes made after construction reach the label
-        /// only when the view next appears.
+        /// Brings the label in line with Title, TitleFont and TitleColor, then sizes the view to
+        /// match. Does nothing while there is no label.
         /// </summary>
-        public override void ViewWillAppear()
+        void ApplyTitle()
         {
+            if (_titleTextField == null)
+            {
+                return;
+            }
+            _titleTextField.StringValue = Title ?? string.Empty;
+            _titleTextField.Font = TitleFont;
             _titleTextField.TextColor = TitleColor;
-            _titleTextField.Font = TitleFont;
-            base.ViewWillAppear();
+            UpdateViewSize();
+        }
+
+        void UpdateViewSize()
+        {
+            // Width is half of the given width plus the label's intrinsic width, rounded
+            // up, so 400 and 81 give ceil(240.5) = 241; the height is taken as given.
+            View.SetFrameSize(new CGSize(
+                NMath.Ceiling((_windowTitleFrameSize.Width + _titleTextField.IntrinsicContentSize.Width) / 2f),
+                _windowTitleFrameSize.Height));
+            View.NeedsDisplay = true;
         }
 
         /// <summary>
         /// The label is disposed only when disposing is true, but the reference is cleared in both
-        /// cases.
+        /// cases. ApplyTitle relies on that to leave a disposed label alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
